The apply-defined-name dialog is unreliable about which names it actually applies. If one name from the last run no longer exists, nothing is preselected at all, even though the other names are still there. If the name indexes array is shorter than the name list, a valid selected row can be dropped and an out-of-range row is read anyway. OK can also be enabled while no selected name resolves, so clicking it does nothing. The dialog should restore every saved name that still exists and resolve each selected row by its own array position. OK should be available only when pressing it will apply something.

The dialog fills its list from ID_NameArray, sorts it by caption and tags each row with its position in that array. On OK, GetNameList walks the selected rows, maps each Tag through ID_NameIndexes and DocProxy to a document index, and joins the results with commas. The selection from the previous run comes back through GetLastModifyNames and UpdateListSelection. Each of these steps has a weakness, and together they decide which names the dialog really applies.

The most concrete problem is the bound check in GetNameList. It compares the row position, `index`, with the count of ID_NameIndexes and breaks out of the loop on the first row at or past that count. The array is indexed by the Tag, not by the row, and the rows are reordered by caption after tagging. Take ID_NameArray holding "Tax", "Alpha", "Sales" with tags 0, 1, 2, and an ID_NameIndexes array with two entries. After sorting, row 0 is Alpha (tag 1), row 1 is Sales (tag 2) and row 2 is Tax (tag 0). If the user selects Alpha and Tax, Alpha passes because 0 is less than 2. Tax then hits 2 <= 2 and the loop breaks, so Tax is lost even though its tag 0 is a valid entry. If the user selects Sales, 1 is less than 2, so the check passes and the code calls GetInt(2) on a two-entry array. The check guards the wrong number and stops too early.

The same method also calls nameArray.GetCount() before it tests nameArray for null, and it casts item.Tag straight to int. I am going to restructure the method anyway, so the order should be right. The natural split is a small resolver that takes a row's Tag and returns the document index or -1. It checks that the Tag is an int within the ID_NameIndexes count, then calls DocProxy.GetName and DocProxy.FindName as the loop does today. A collector runs that resolver over the selection in selection order and creates and disposes the one HncParameterSet(1072) as before. GetNameList then joins the collected indexes with commas. Rows that fail are skipped individually with no break. With the same example, selecting Alpha and Tax now gives the indexes for entries 1 and 0 in that order, and selecting Sales alone gives an empty string instead of reading past the array.

The output format stays as it is. Indexes that resolve to 3 and 7 still produce "3,7", an empty selection still produces an empty string, and OnOK still writes the string into item 0 of the set. That matters because whoever reads item 0 after the dialog probably parses exactly this comma-separated form. Only the handling of rows that cannot be resolved changes. GetNameList keeps its name, protection level and return type.

The second problem is the OK button. It starts disabled only when nothing is restored, and nameList_Commanding enables it as soon as any row is selected. OnOK, however, quietly does nothing when GetNameList returns an empty string. So a selection made only of rows that fail to resolve leaves an enabled OK that neither closes the dialog nor says anything. Once there is a collector that returns the resolved indexes, the obvious condition for OK is that it returns at least one. I route both the initial state in OnInitDialog and the re-evaluation in nameList_Commanding through one check, so the two places cannot drift apart.

This adds DocProxy lookups on each list command. The selection is only a handful of rows, and GetName and FindName are probably plain queries against the document, so I accept the cost in exchange for an OK button that tells the truth. I keep the guard in OnOK: it costs nothing and still protects against an empty result. I only reword its comment to say that OK is normally disabled in that case already.

One thing to note in OnInitDialog is that the old code only ever set OK to disabled. The new code assigns the result of the check, so it also sets OK to enabled when the restored selection resolves. If the button is enabled by default, as it probably is, nothing changes in the common case.

The third problem is restoring the selection. UpdateListSelection is all or nothing. If any saved name cannot be found in the list, it clears the whole selection. A user who last applied "Alpha,Old" and has since deleted Old reopens the dialog with nothing selected and OK disabled, although Alpha is still there. I can see no reason the remaining names should be thrown away. The new version selects every saved name that is still in the list, skips the missing ones, and does not add the same row index twice. Saved "A,B" with B absent now selects A instead of nothing. When nothing matches, it clears the selection as before.

GetLastModifyNames feeds that restore, and it splits on commas without trimming. A set value of "," becomes two empty entries. They count as a non-empty result, so the fallback to lastSelectedNames is skipped, and the empty strings then match nothing. With the old all-or-nothing rule that cleared everything. I move the splitting into one helper that trims each entry, drops blank ones and returns null when nothing remains. The set's value and the static fallback both go through it, so the fallback now applies whenever the set's value has no usable entry, not only when the string is missing or empty. Under the new lines, " A, ,B" gives "A" and "B". A set value of "," now falls back to whatever lastSelectedNames holds.

Trimming assumes a defined name never starts or ends with a space. Spreadsheet defined names cannot contain spaces, so this is probably safe. SaveSelectedNames writes captions joined by bare commas anyway, so anything this dialog saved itself comes back unchanged. Trimming only helps with values that reach ID_LastModifyNames from elsewhere.

I considered keeping the all-or-nothing rule and only fixing the bound check, because the existing comment documents it as intended. But that rule clearly exists to avoid a half-restored selection, and with per-row resolution and an honest OK button a partial restore is safe: whatever gets selected is either applicable or visibly not. I also considered changing the break into a continue and leaving the loop in place. That would still test the wrong number, and the OK check needs the same resolution logic, so pulling it into the resolver is the smaller long-term cost.

Several comments become false and need to change with the code. These are the GetNameList summary, the all-or-nothing summary on UpdateListSelection, the "without trimming" note on GetLastModifyNames, the nameList_Commanding summary, and the OnInitDialog comment about when OK starts disabled. The file header still describes the flow correctly, so I leave it alone. The dialog is still registered and opened by the same name from the command manager and the names and formulas tests, and nothing about how it is constructed changes.

A test should pin down four things. First, with a shorter ID_NameIndexes than ID_NameArray, selecting a row whose tag is in range but whose row position is not still yields that name's index. Second, a row whose tag is out of range is skipped without stopping the rows after it. Third, a saved "A,B" with only A in the list preselects A and leaves OK enabled. Fourth, a set value of only commas or blanks falls back to the static last selection. It should also check that two resolvable rows still produce a plain "x,y" string in item 0.

@@ -71,11 +71,11 @@
             UpdateListSelection();
 
             var ok = Find("IDC_Ok");
-            // With no restored selection OK starts disabled; nameList_Commanding turns it back on
-            // once a row is selected.
-            if (ok != null && list.SelectedIndex == -1)
-            {
-                ok.IsEnabled = false;
+            // OK starts enabled only when the restored selection resolves to at least one document
+            // name; nameList_Commanding re-evaluates it whenever the selection changes.
+            if (ok != null)
+            {
+                ok.IsEnabled = HasResolvableSelection();
             }
 
             Binder.BindCheck(Find("IDC_IgnoreReference") as ICheckable, Set, (int)ItemId.IDC_IgnoreReference, false);
@@ -89,8 +89,8 @@
 
         
         /// <summary>
-        /// Re-evaluates OK on each list command: enabled when at least one row is selected,
-        /// disabled when none is.
+        /// Re-evaluates OK on each list command: enabled only while at least one selected row
+        /// resolves to a document name, so OK never stays enabled for a selection it cannot apply.
         /// </summary>
         private void nameList_Commanding(object sender, EventArgs e)
         {
@@ -106,89 +106,112 @@
                 return;
             }
 
+            ok.IsEnabled = HasResolvableSelection();
+        }
+        
+        /// <summary>
+        /// Joins the document indexes of the selected rows with commas, in selection order, so
+        /// selected rows whose lookups give 3 and 7 yield "3,7". Each row is resolved on its own by
+        /// ResolveNameIndex; rows that fail are skipped while later rows still count, and when none
+        /// resolves the result is an empty string.
+        /// </summary>
+        protected string GetNameList()
+        {
+            var indexes = CollectSelectedNameIndexes();
+            return string.Join(",", indexes.Select(i => i.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// True when at least one selected row resolves to a document name, which is exactly when
+        /// OK can write a non-empty list.
+        /// </summary>
+        bool HasResolvableSelection()
+        {
+            return CollectSelectedNameIndexes().Count > 0;
+        }
+
+        /// <summary>
+        /// Resolves every selected row and returns the document indexes in selection order,
+        /// leaving out rows that do not resolve. Returns an empty list when nothing is selected or
+        /// ID_NameIndexes is missing.
+        /// </summary>
+        List<int> CollectSelectedNameIndexes()
+        {
+            var result = new List<int>();
+
+            var list = Find("IDC_List") as List;
+            if (list == null)
+            {
+                return result;
+            }
+
             var selection = list.SelectedIndexes;
-
-            if (selection.Count() == 0)
-            {
-                ok.IsEnabled = false;
-            }
-            else
-            {
-                ok.IsEnabled = true;
-            }
-        }
-        
-        /// <summary>
-        /// For each selected row, Tag gives the row's position in ID_NameArray, which picks an
-        /// entry of ID_NameIndexes. DocProxy.GetName fills ps from that entry, and
-        /// DocProxy.FindName turns two of its values into an index. Rows failing any step are
-        /// skipped, so selected rows whose lookups give 3 and 7 yield "3,7", and all failures yield
-        /// an empty string.
-        /// </summary>
-        protected string GetNameList()
-        {
+            if (selection == null || selection.Count() == 0)
+            {
+                return result;
+            }
+
+            HncParameterArray nameIndexes = Set.GetItemArray((int)ItemId.ID_NameIndexes);
+            if (nameIndexes == null)
+            {
+                return result;
+            }
+
             var ps = new HncParameterSet(1072);
-
-            string nameIDList = string.Empty;
-            var list = Find("IDC_List") as List;
-            var selection = list.SelectedIndexes;
-
-            HncParameterArray nameArray = Set.GetItemArray((int)ItemId.ID_NameIndexes);
-
-            int nameIndex;
-            var length = nameArray.GetCount();
-
-            if (ps != null && nameArray != null)
-            {
-                foreach (var index in selection)
-                {
-                    // Compares the row position, not the Tag, with the ID_NameIndexes count; the
-                    // first selected row at or past that count ends the loop for all later rows.
-                    if (length <= index)
-                    {
-                        break;
-                    }
-
-                    var item = list.GetItemAt(index);
-                    if (item == null)
-                    {
-                        continue;
-                    }
-
-                    // Tag is the position from CreateNameList before sorting, so it still matches
-                    // the array even though rows were reordered by caption.
-                    nameIndex = (int)item.Tag;
-                    nameIndex = nameArray.GetInt(nameIndex);
-
-                    if (!DocProxy.GetName(nameIndex, ps, true))
-                    {
-                        continue;
-                    }
-
-                    int nameIndex2 = DocProxy.FindName(ps.GetString(16385), ps.GetUInt(16386));
-                    if (nameIndex2 == -1)
-                    {
-                        continue;
-                    }
-
-                    if (nameIDList.Length != 0)
-                    {
-                        nameIDList += ",";
-                    }
-
-                    nameIDList += nameIndex2.ToString();
-                }
-
-                ps.Dispose();
-                ps = null;
-            }
-
-            return nameIDList;
+            foreach (var index in selection)
+            {
+                var item = list.GetItemAt(index);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                int nameIndex = ResolveNameIndex(item.Tag, nameIndexes, ps);
+                if (nameIndex != -1)
+                {
+                    result.Add(nameIndex);
+                }
+            }
+
+            ps.Dispose();
+            ps = null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tag is the row's position in ID_NameArray from CreateNameList, assigned before sorting,
+        /// so it picks the matching entry of ID_NameIndexes even though rows were reordered by
+        /// caption. The Tag itself, not the row position, is checked against the ID_NameIndexes
+        /// count. DocProxy.GetName then fills ps from that entry and DocProxy.FindName turns two of
+        /// its values into the document index. Returns -1 when any step fails.
+        /// </summary>
+        int ResolveNameIndex(object tag, HncParameterArray nameIndexes, HncParameterSet ps)
+        {
+            if (!(tag is int))
+            {
+                return -1;
+            }
+
+            int position = (int)tag;
+            if (position < 0 || position >= nameIndexes.GetCount())
+            {
+                return -1;
+            }
+
+            int nameIndex = nameIndexes.GetInt(position);
+            if (!DocProxy.GetName(nameIndex, ps, true))
+            {
+                return -1;
+            }
+
+            return DocProxy.FindName(ps.GetString(16385), ps.GetUInt(16386));
         }
 
         protected override void OnOK()
         {
-            // An empty result leaves the dialog open and saves nothing.
+            // An empty result leaves the dialog open and saves nothing; OK is normally disabled in
+            // that case already, since it follows HasResolvableSelection.
             string nameList = GetNameList();
 
             if (nameList.Length != 0)
@@ -240,8 +263,10 @@
         }
 
         /// <summary>
-        /// Restoring is all or nothing: if any saved name is not found in the list, the whole
-        /// selection is cleared. For example, saved "A,B" with B absent selects nothing.
+        /// Restores as much of the saved selection as still exists: each saved name found in the
+        /// list is selected once, and names that are missing are skipped without discarding the
+        /// others. For example, saved "A,B" with B absent selects A. When nothing matches, the
+        /// selection is cleared.
         /// </summary>
         void UpdateListSelection()
         {
@@ -252,23 +277,21 @@
             }
 
             var names = GetLastModifyNames();
-            if (names != null && names.Count > 0)
-            {
-                List<int> selectItems = new List<int>();
-                for (int i = 0; i < names.Count; i++)
-                {
-                    var index = list.ItemsSource.GetIndex(names[i]);
-                    if (index >= 0)
+            List<int> selectItems = new List<int>();
+            if (names != null)
+            {
+                foreach (var name in names)
+                {
+                    var index = list.ItemsSource.GetIndex(name);
+                    if (index >= 0 && !selectItems.Contains(index))
                     {
                         selectItems.Add(index);
                     }
-                    else
-                    {
-                        selectItems.Clear();
-                        break;
-                    }
-                }
-
+                }
+            }
+
+            if (selectItems.Count > 0)
+            {
                 list.SelectedIndexes = selectItems;
             }
             else
@@ -304,35 +327,49 @@
 
         /// <summary>
         /// Prefers the set's ID_LastModifyNames value, falls back to the static lastSelectedNames
-        /// when that is missing or empty, and returns null when neither has text. Splitting on ','
-        /// keeps entries as written, without trimming.
+        /// when that holds no usable entry, and returns null when neither does. Entries are
+        /// trimmed and blank ones dropped, so " A, ,B" gives "A" and "B", and "," alone counts as
+        /// no entry.
         /// </summary>
         List<string> GetLastModifyNames()
         {
-            string[] seperatedStrings = null;
-            string namesString = null;
-            
+            List<string> names = null;
+
             if (Set.ItemExist((int)ItemId.ID_LastModifyNames))
             {
-                namesString = Set.GetString((int)ItemId.ID_LastModifyNames);
-                if (namesString != null && namesString.Length > 0)
-                {
-                    seperatedStrings = namesString.Split(new char[] { ',' });
-                }
-            }
-            
-            if ((seperatedStrings == null || seperatedStrings.Length == 0) &&
-                (lastSelectedNames != null && lastSelectedNames.Length > 0))
-            {
-                seperatedStrings = lastSelectedNames.Split(new char[] { ',' });
-            }
-
-            if (seperatedStrings == null)
+                names = SplitNames(Set.GetString((int)ItemId.ID_LastModifyNames));
+            }
+
+            if (names == null)
+            {
+                names = SplitNames(lastSelectedNames);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Splits comma-separated names, trimming each entry and dropping blank ones. Returns null
+        /// when no entry remains.
+        /// </summary>
+        static List<string> SplitNames(string namesString)
+        {
+            if (string.IsNullOrEmpty(namesString))
             {
                 return null;
             }
-        
-            return seperatedStrings.ToList<string>();
+
+            var names = new List<string>();
+            foreach (var entry in namesString.Split(new char[] { ',' }))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? names : null;
         }
     }
 }
